In the fixed-width batch header record, the padding rule is written out again on almost every column. Blank-padded text columns restate what FileHelpers already does for text, and zero-padded numeric columns each repeat the same side and fill character. The few facts that differ from column to column are hard to pick out, and one mistyped pair would quietly corrupt a number in a payment file. Please have the record state its padding convention once. Every written line must stay identical, with the same field names, types, order, widths and preset values for existing callers.

The record describes its line through attributes, and two facts matter for each column: how wide it is, and how a short value is filled out. The width really is different from column to column. The fill is not. Ten columns carry the pair AlignMode.Right with '0', eleven carry AlignMode.Left with a blank, and DigitoDaAgencia alone carries AlignMode.Right with a blank. So twenty-two attributes express what is basically one convention: numbers go to the right behind zeros, text goes to the left before blanks.

The repetition costs something because the two halves of the numeric pair are only right together. If someone types AlignMode.Left with '0' on Conta, the compiler accepts it, the line is still 240 characters long, and an account of 12345 goes out as 123450000000 instead of 000000012345. Nothing in the record marks that as unusual, since each column spells out its own pair. I want the numeric rule to have one definition that every numeric column refers to.

The text half is simpler. For a fixed-length string field without a FieldAlign attribute, FileHelpers aligns to the left and fills with blanks, which is exactly what the eleven explicit attributes ask for. The record already leaves alignment off on CodigoDoBanco and TipoDeOperacao, although those presets fill their columns completely and so never exercise the padding. Dropping the attribute from the text columns makes its presence meaningful: where FieldAlign appears, the column is numeric.

DigitoDaAgencia needs separate thought, because its explicit alignment is to the right and the default for a string is to the left. Its width is 1. A one-character value fills the column whichever side it is pushed to, and a null or empty value becomes a single blank either way. A value that is too long is cut to the width, and that does not depend on the side. The odd alignment therefore has no effect on the output, and keeping it would only suggest a distinction that is not there.

The neighbouring DigitoAgenciaEConta also has a width of 1, but it must keep its zero fill. Left unset, it is written as 0 today, and with the default it would turn into a blank. The same caution applies to every column that uses '0', including the string ones such as Agencia, Numero and Cep: their type alone would give them the text default, so they need the explicit numeric rule. I decide by the current fill character, not by the declared type.

For the numeric rule I considered an attribute of our own that packages the pair, which would make each column shorter still. FieldAlignAttribute is sealed in FileHelpers, as far as I know, so deriving from it is not an option, and an unrelated attribute would mean nothing to the library. Constants are what attribute arguments allow. I use two, AlinhamentoNumerico for the side and PreenchimentoNumerico for the character, because naming only the character would leave the side to be retyped on each column, and the side is the half that does the damage when it is wrong.

Constants inside a record class raise the question of whether FileHelpers takes them for columns. It collects instance fields, and a const is static, so neither constant adds anything to the line or disturbs the declaration order. I make them private for two reasons: they are not part of what callers use, and any code that walks the public fields of a record, as whatever checks CampoObrigatorio probably does, will not come across them. That last point is an inference about code elsewhere and is worth a quick check.

Some values make the equivalence concrete. With CodigoDoConvenio set to "12345", the explicit attribute writes those five characters followed by fifteen blanks, and the default writes the same twenty columns. With Agencia set to "123", the present pair gives 00123, and the two constants resolve to the same AlignMode.Right and '0', so the result is 00123 again. LayoutDoLote keeps its preset of "40" and still comes out as 040, so its comment about right alignment with zero padding remains true.

The comment on NumeroDaInscricaoDaEmpresa says that the number is zero-padded on the left to fourteen digits. That is just the numeric rule applied to a width that stands right beneath it, so it goes, and the explanation moves to the constants, where it covers all ten columns. The comments on LayoutDoLote, Brancos2 and OcorrenciasDeRetorno say things that are specific to those columns, such as the eight blanks standing in for columns of the V045 header, so they stay as they are.

Callers should notice nothing. The remittance side builds this header and copies CodigoDoLote, TipoDaInscricaoDaEmpresa and NumeroDaInscricaoDaEmpresa into the segment records, and the return side picks out records by this type. Field names, types, order and widths are all untouched, so both keep compiling and working. Alignment concerns the writing of short values, and parsing goes by widths, so I expect no difference in return files either.

A test should pin the written line itself, not the attributes. I would write one header with only its presets and one with short values in several text and numeric columns, and compare each with a full expected string of 240 characters. The cases that deserve explicit assertions are the two single-column digits when unset, a blank for DigitoDaAgencia and a 0 for DigitoAgenciaEConta, along with a short Conta and a short Cidade. Those would catch a numeric column that loses its zeros, or a constant that somehow ends up as a column.

@@ -12,10 +12,19 @@
     [FixedLengthRecord]
     public class Safra240HeaderDoLoteV040
     {
+        /// <summary>
+        /// Numeric columns are pushed to the right and filled with zeros, whatever their declared type.
+        /// Text columns carry no alignment attribute, because the FileHelpers default for strings
+        /// already aligns them to the left and fills them with blanks.
+        /// </summary>
+        private const AlignMode AlinhamentoNumerico = AlignMode.Right;
+
+        private const char PreenchimentoNumerico = '0';
+
         [FieldFixedLength(3), CampoObrigatorio]
         public string CodigoDoBanco = "422";
 
-        [FieldFixedLength(4), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(4), FieldAlign(AlinhamentoNumerico, PreenchimentoNumerico)]
         public int CodigoDoLote;
 
         [FieldFixedLength(1), CampoObrigatorio]
@@ -24,20 +33,20 @@
         [FieldFixedLength(1)]
         public string TipoDeOperacao = "C";
 
-        [FieldFixedLength(2), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(2), FieldAlign(AlinhamentoNumerico, PreenchimentoNumerico)]
         public int TipoDeServico;
 
-        [FieldFixedLength(2), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(2), FieldAlign(AlinhamentoNumerico, PreenchimentoNumerico)]
         public int FormaDePagamento;
 
         /// <summary>
         /// Assigned as two characters; right alignment with zero padding writes it into the three
         /// columns as 040.
         /// </summary>
-        [FieldFixedLength(3), CampoObrigatorio, FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(3), CampoObrigatorio, FieldAlign(AlinhamentoNumerico, PreenchimentoNumerico)]
         public string LayoutDoLote = "40";
 
-        [FieldFixedLength(1), FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(1)]
         public string Brancos1;
 
         /// <summary>
@@ -46,65 +55,62 @@
         [FieldFixedLength(1), CampoObrigatorio]
         public int TipoDaInscricaoDaEmpresa;
 
-        /// <summary>
-        /// Zero-padded on the left to fourteen digits, so a shorter number is right-justified.
-        /// </summary>
-        [FieldFixedLength(14), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(14), FieldAlign(AlinhamentoNumerico, PreenchimentoNumerico)]
         public string NumeroDaInscricaoDaEmpresa;
 
-        [FieldFixedLength(20), FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(20)]
         public string CodigoDoConvenio;
 
-        [FieldFixedLength(5), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(5), FieldAlign(AlinhamentoNumerico, PreenchimentoNumerico)]
         public string Agencia;
 
-        [FieldFixedLength(1), FieldAlign(AlignMode.Right, ' ')]
+        [FieldFixedLength(1)]
         public string DigitoDaAgencia;
 
-        [FieldFixedLength(12), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(12), FieldAlign(AlinhamentoNumerico, PreenchimentoNumerico)]
         public string Conta;
 
-        [FieldFixedLength(1), FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(1)]
         public string DigitoDaConta;
 
-        [FieldFixedLength(1), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(1), FieldAlign(AlinhamentoNumerico, PreenchimentoNumerico)]
         public string DigitoAgenciaEConta;
 
-        [FieldFixedLength(30), FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(30)]
         public string NomeDaEmpresa;
 
-        [FieldFixedLength(40), FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(40)]
         public string Informacao1;
 
-        [FieldFixedLength(30), FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(30)]
         public string EnderecoDaEmpresa;
 
-        [FieldFixedLength(5), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(5), FieldAlign(AlinhamentoNumerico, PreenchimentoNumerico)]
         public string Numero;
 
-        [FieldFixedLength(15), FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(15)]
         public string Complemento;
 
-        [FieldFixedLength(20), FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(20)]
         public string Cidade;
 
-        [FieldFixedLength(8), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(8), FieldAlign(AlinhamentoNumerico, PreenchimentoNumerico)]
         public string Cep;
 
-        [FieldFixedLength(2), FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(2)]
         public string Estado;
 
         /// <summary>
         /// Eight blanks cover the two indicator columns and six blanks that the V045 header has at
         /// this point, ending at column 230.
         /// </summary>
-        [FieldFixedLength(8), FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(8)]
         public string Brancos2;
 
         /// <summary>
         /// Ten closing columns finish the line at position 240.
         /// </summary>
-        [FieldFixedLength(10), FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(10)]
         public string OcorrenciasDeRetorno;
     }
 }
